The start tests each build their scratch folders in their own way: a temp path glued together from a prefix and a fresh GUID, created by hand or as a side effect of creating a subfolder. The asset-swapping test points the asset manager at a copy and puts it back with a hand-written try/finally, which is easy to get wrong when more tests need a different asset folder. Make both jobs read as one clear, reusable step each, with the same folder names, the same files and the same assertions. The real asset folder must still come back even when an assertion fails.

Two tests in this class need a private folder under the temp path. `LoadingGoesOnByTheProfilesInTheFilesFolder` builds `Path.Combine(Path.GetTempPath(), "rrr-test-" + System.Guid.NewGuid().ToString("N"))` and never creates that folder itself. It only comes into being because `Directory.CreateDirectory` on `profiles/Ann` creates every missing parent. `AFileThatFailsToLoadIsLoggedAndDropped` repeats the same concatenation with an `"rrr-assets-"` prefix and then calls `Directory.CreateDirectory(copy)` explicitly. The two tests do the same thing in two spellings, and the first one works only because of a side effect.

The second test also swaps a piece of global state. It reads `AssetManager.RootPath` into `assets` and assigns `copy`. It then wraps the whole body in try/finally so it can assign `assets` back. The restore sits about fifteen lines below the assignment, so the pairing is easy to lose. A later test that copies this pattern and forgets the finally would leave every following test loading from a folder that is missing `click.wav`. The comment in the finally block exists only to explain why the restore is there.

I want each of these to be one named step. For the folders, a small static helper `NewTempFolder(prefix)` combines the temp path with the prefix and an `"N"`-formatted GUID, creates the directory and returns the path. The names keep the same shape as today: the prefix followed by 32 hex digits. For the asset root, the idiomatic C# form of "set, then always restore" is an `IDisposable` scope used with `using`. `AssetRootScope` remembers the current `RootPath` in its constructor, assigns the new one, and puts the remembered value back in `Dispose`. The test then reads `using (new AssetRootScope(copy)) { ... }`, and the body keeps its current indentation, because the `using` block replaces the `try` block.

I considered making the temp folder itself disposable and deleting it on dispose. I am not doing that. `ReadLog` opens `log.txt` with `FileShare.ReadWrite` precisely because the game may still hold the log open, and that log lives in the files folder. Deleting the folder at the end of a test could therefore throw on platforms that lock open files. Cleanup would also be a new behaviour rather than a clearer idiom for the current one. I also considered having the scope capture nothing and just take the old value as an argument. Capturing the old value in the constructor is what makes the scope impossible to misuse, so the constructor reads it.

The `assets` local in the asset test stays. The copy loop still enumerates `Directory.GetFiles(assets)`. The value the scope captures is the same one, because nothing changes `RootPath` between that read and the scope's constructor.

Take the profiles test with a fresh GUID. Today `files` is something like `<temp>/rrr-test-<32 hex>`, and it exists only after the `Ann` subfolder is made. With the helper, the same path exists right away, and creating `profiles/Ann` then adds the two levels below it. When `GameHarness.Start(files)` runs, the tree is identical either way, so `ProfileName` is still "Ann". After `Bob` is added and the harness restarts, startup still stops at `SaveSlotMenu` with no profile open.

Now take the asset test when an assertion fails, for example if the log lacked "Could not load a sound: click.wav". Today the exception leaves the try block, the finally assigns `assets` back, and `Assert.Contains` reports the failure. With the scope, the exception leaves the `using` block, `Dispose` assigns the captured value, which is the same `assets` path, and the failure is reported the same way. On success both forms restore the root after the 18u checks on `PendingCount` and `TickCount`. The restore comment moves up to the `using` line, where it still tells the truth.

No check is loosened. Every `Assert` in both tests stays word for word, including the 19u and 18u counts. The other tests do not touch temp folders or the asset root, so they are left alone. The helper and the nested scope class are private to the test class, and nothing outside relies on them.

@@ -15,6 +15,36 @@
             using (FileStream stream = new FileStream(Path.Combine(h.FilesPath, "log.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(stream))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Makes a fresh, empty folder under the temp path whose name starts with the prefix.
+        /// </summary>
+        static string NewTempFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Points the asset manager at another folder for as long as the scope lives and puts
+        /// the previous folder back when it is disposed.
+        /// </summary>
+        sealed class AssetRootScope : System.IDisposable
+        {
+            readonly string previous;
+
+            public AssetRootScope(string root)
+            {
+                previous = Android.Content.Res.AssetManager.RootPath;
+                Android.Content.Res.AssetManager.RootPath = root;
+            }
+
+            public void Dispose()
+            {
+                Android.Content.Res.AssetManager.RootPath = previous;
+            }
         }
 
         [Fact]
@@ -57,7 +87,7 @@
         [Fact]
         public void LoadingGoesOnByTheProfilesInTheFilesFolder()
         {
-            string files = Path.Combine(Path.GetTempPath(), "rrr-test-" + System.Guid.NewGuid().ToString("N"));
+            string files = NewTempFolder("rrr-test-");
             // With exactly one profile folder, startup opens it by itself.
             Directory.CreateDirectory(Path.Combine(files, "profiles", "Ann"));
             GameHarness h = GameHarness.Start(files);
@@ -95,14 +125,14 @@
         public void AFileThatFailsToLoadIsLoggedAndDropped()
         {
             string assets = Android.Content.Res.AssetManager.RootPath;
-            string copy = Path.Combine(Path.GetTempPath(), "rrr-assets-" + System.Guid.NewGuid().ToString("N"));
             // The copied assets leave out click.wav, so loading that sound fails.
-            Directory.CreateDirectory(copy);
+            string copy = NewTempFolder("rrr-assets-");
             foreach (string file in Directory.GetFiles(assets))
                 if (Path.GetFileName(file) != "click.wav")
                     File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-            Android.Content.Res.AssetManager.RootPath = copy;
-            try
+            // The real asset folder is put back when the scope ends, even if an assertion fails,
+            // so later tests load everything.
+            using (new AssetRootScope(copy))
             {
                 GameHarness h = GameHarness.Start();
                 string log = ReadLog(h);
@@ -112,12 +142,6 @@
                 // One fewer than the full 19, because the failed sound is dropped from the queue.
                 Assert.Equal(18u, GameEngine.Instance.LoadQueue.PendingCount);
                 Assert.Equal(18u, GameEngine.Instance.LoadQueue.TickCount);
-            }
-            finally
-            {
-                // The real asset folder is put back even if an assertion fails, so later tests
-                // load everything.
-                Android.Content.Res.AssetManager.RootPath = assets;
             }
         }
 
